Clicking a part in the parts shop opens its order screen even when the part's group is still locked. The shop already works out which parts are locked so it can list them after the unlocked ones, but a click skips that check and pushes the order screen for any part it is handed. Locked parts should appear in the list but not be orderable from here. A click on a locked part should do nothing, so the upgrade progression cannot be bypassed through the shop.

The shop state builds its list in `UpdateList`. For each part from `GetAllParts` it looks up the `PartGroup` through `partsConfig.GetPartDetails(p.Name)` and asks `upgradesConfig.IsPartUnlocked(partGroup.GroupName)`. The answer decides two things: which half of the list the part goes in, and the `unlocked` flag that `AddPartToList` passes on to `connector.AddPart`. That is the only place in this class where the lock status is computed or used.

The click path never asks it. `StartState` sets `connector.onPartClick = OnPartClick`, and `OnPartClick` takes the part name, looks the part up with `GetPart`, and pushes `OrderPartState` with that part in its start parameter. It has no condition at all, so nothing stops a locked part from reaching the order screen. Whether the connector disables the buttons of locked items is probably decided in its own `AddPart`, and I would still have to check that. Either way, the state that owns the rule should not depend on the presentation layer to enforce it. A locked item that is only drawn differently but still wired to the same callback would let the player order a part that the upgrades say they cannot have yet.

Here is an example with the current code. Say the configured parts are A, whose group is locked, and B, whose group is unlocked. The list shows B, then A, and A is passed to the connector with `unlocked` false. If A's button raises `onPartClick("A")`, `OnPartClick` pushes `OrderPartState` for A and the order screen opens. After the fix, the same click returns at once. No state is pushed and the shop stays on top. A click on B behaves as it does today.

The fix is a lock check at the start of `OnPartClick`. The question is where the rule should live. I could copy the two lookup lines from `UpdateList` into the click handler, but then the same rule would sit in two places, and they could drift apart if the lock rule ever gains a second condition. Instead I will pull the lookup into a small private helper, `IsPartUnlocked(string partName)`. It fetches the group with `GetPartDetails` and returns what `upgradesConfig.IsPartUnlocked` says for its `GroupName`. `UpdateList` uses it for the split and `OnPartClick` uses it as a guard, so the list and the click cannot disagree about which parts are locked.

The helper takes a name and not a `Part`. `OnPartClick` only receives a string, and the loop in `UpdateList` already keys the lookup on `p.Name`. Passing the name means the click path does not need to resolve the `Part` first just to ask about its group. The `GetPart` call that builds the start parameter stays as it is and only runs once the guard has passed.

Another option is to remember the locked names in a set while `UpdateList` runs and test membership on click. I prefer asking the config at click time. The set would be one more piece of state to keep in step with `ClearList` and with the rebuild in `UnfreezeState`. A fresh lookup is cheap and happens once per click, not once per frame. It also gives the right answer if a group is unlocked while this screen is open, even though the list itself only reorders on the next rebuild.

The guard returns quietly. The file has no way to show a message here, and inventing a new prompt would be a different feature. The connector probably already draws locked items differently, so ignoring the click matches what the player sees. The guard uses the file's own style, comparing against `false` explicitly just as `UpdateList` compares against `true`, so it reads like the surrounding code.

On edge cases: the helper keeps the current behaviour for a part whose group cannot be found. Today that lookup would throw inside `UpdateList`, and after the change it would throw in the same place. A null guard would change what happens for broken configuration, and that is not what this task is about, so I leave it alone. Because the list is built through the same helper, any part that can be clicked at all has already gone through one lookup without trouble during the build, so the extra lookup in `OnPartClick` adds no new failure case.

The order of the list stays as it is. The loop still adds to `unlockedParts` or `lockedParts` in `GetAllParts` order, and the two `ForEach` passes still run unlocked then locked. The only difference in `UpdateList` is that the condition comes from the helper instead of two local variables. The `partGroup` and `isPartUnlocked` locals go away, and nothing else in the loop used them.

`UpdateState`, `UpdateQuantities` and `UnfreezeState` need no change. They deal with delivery data, count text and rebuilding the list, which do not depend on the click path. `AddPartToList` still receives the `unlocked` flag that the split gives it. The back transition is separate from this and stays as it is.

Two comments need updating. The header at the top of the class says the state "opens an order screen for a clicked part", which would no longer be true for locked parts, so I will reword it to say that only parts of unlocked groups open the order screen and that clicks on locked parts do nothing. The summary on `OnPartClick` says it looks the part up and pushes the order screen. I will extend it to mention that locked parts are ignored first. The new helper gets a short summary explaining that both the split and the click use it.

A caller would notice one thing: pressing a locked item no longer pushes `OrderPartState`. That is the behaviour the task asks for. `GarageState` pushing `PartsShopState` and the flow test checking that `PartsShopState` is on top are both unaffected, because neither goes through the click path.

For a test, the flow harness already checks the name of the top state. A good case would push the shop with a configuration where one group is locked, raise the click callback for a part in that group, and assert that the top state is still `PartsShopState`. A second case would do the same for a part in an unlocked group and assert that `OrderPartState` is now on top, so the guard is shown to be specific to locked parts. A third case could check that the list order is unchanged, with unlocked parts before locked ones and each half in `GetAllParts` order, to confirm that moving the lookup into the helper did not change the split.

@@ -1,6 +1,7 @@
 /*
  * Lists every configured part in a shop, with parts of unlocked groups first and locked ones
- * after, and opens an order screen for a clicked part. StartState wires the click callback and
+ * after, and opens an order screen for a clicked part whose group is unlocked; clicks on parts of
+ * locked groups do nothing. StartState wires the click callback and
  * builds the list. UpdateState refreshes delivery data and rebinds each item's owned-count text to
  * the live count. UnfreezeState rebuilds the whole list when this screen is on top again, such as
  * after the order screen closes. Back pops this state and then sets GarageState with no start
@@ -58,10 +59,7 @@
 
             foreach(Part p in allParts)
             {
-                PartGroup partGroup = Mechanic.GameConfig.partsConfig.GetPartDetails( p.Name );
-                bool isPartUnlocked = Mechanic.GameConfig.upgradesConfig.IsPartUnlocked(partGroup.GroupName);
-
-                if (isPartUnlocked == true)
+                if (IsPartUnlocked(p.Name) == true)
                 {
                     unlockedParts.Add(p);
                 }
@@ -75,6 +73,16 @@
             // C (unlocked) show as B, C, A.
             unlockedParts.ForEach((Part p) => { AddPartToList(p, true); });
             lockedParts.ForEach((Part p) => { AddPartToList(p, false); });
+        }
+
+        /// <summary>
+        /// A part is unlocked when the upgrades config has unlocked its group. The list split and
+        /// the click handler both ask this, so they cannot disagree about which parts are locked.
+        /// </summary>
+        bool IsPartUnlocked(string partName)
+        {
+            PartGroup partGroup = Mechanic.GameConfig.partsConfig.GetPartDetails( partName );
+            return Mechanic.GameConfig.upgradesConfig.IsPartUnlocked(partGroup.GroupName);
         }
 
         void AddPartToList(Part part, bool unlocked)
@@ -129,11 +137,18 @@
         #region Button callbacks
 
         /// <summary>
-        /// Receives the part name from the item's button, looks the part up and pushes the order
-        /// screen for it.
+        /// Receives the part name from the item's button. Parts of locked groups are ignored;
+        /// otherwise it looks the part up and pushes the order screen for it.
         /// </summary>
         void OnPartClick( string part )
         {
+            // The lock is asked again here, so a locked item's button cannot open the order
+            // screen whatever the list shows.
+            if (IsPartUnlocked(part) == false)
+            {
+                return;
+            }
+
             Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().PushState<OrderPartState>( new OrderPartStateStartParameter{ part = Mechanic.GameConfig.partsConfig.GetPart( part ) } );
         }
 
